When a jog parameter entered in a numeric field does not end up stored, JogParamRegSetFunctionImpl gives no clue why. AddLogic and CheckSetLogic answer false silently, the DoFunction without a control reports success without doing anything, and a failure in DoFunction(Control) does not say which control or view manager key was involved.

Please make these situations visible in the standard .NET trace output, under the class's full name. Refusals and failures should appear by default, routine steps only when someone asks for more detail. Return values, exceptions and the stored parameter must stay as they are.

This class has one useful path, DoFunction(Control), and several members that answer without doing anything. AddLogic returns false for every key and object, CheckSetLogic returns false always, and the DoFunction without parameters returns true after no work. Each answer is deliberate, as the comments beside them say, but none of them leaves a trace at run time. Someone looking at a jog parameter that was not stored has to guess which member was called and with what.

The path that does work is not much better. It looks up the view manager under viewManKey if it has none yet, casts the control to NumericUpDown and hands its Name to RegSetValue. Three different faults can come out of those few statements: the lookup or its cast throws, the lookup gives null, or the control is not a NumericUpDown. The exception alone names neither the control nor the key, and these are the two facts that tell one wiring mistake from another.

The key matters because the object does not choose it. JogParamRegSetFunctionParserImpl creates it with a document and a viewManKey, so a wrong key is decided well before the operator touches the field. When the fault finally shows, the creation is long over. Putting the key into every warning and error message ties the late symptom back to that early decision.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, needs no logging object passed through the constructor, and so leaves the creation in the parser untouched. A message box would interrupt the operator, and a hand-made log file would raise questions of location and rights that this class should not answer. The source carries the full name of the class as a literal string, since a configuration has to refer to it and should not depend on a computed name.

The default level is Warning. A refused AddLogic, a failed CheckSetLogic and a call to the empty DoFunction all mean that a caller asked this object for something it does not provide, so I treat them as warnings. An exception on its way out is an error. The successful lookup and the two messages around RegSetValue are Verbose, because they occur in normal use and would drown the rest.

Another route would be to use the last-error mechanism: SetLastError stores what GetLastError computes from a code. I leave it alone here. The numbers probably correspond to message texts maintained elsewhere, and inventing new ones could make a caller show the wrong text. A numeric code could not carry the control name or the key anyway, and a changed LastError would be a result that callers might act on.

In DoFunction(Control) I put the lookup and the store into one try block and remember in a local string which of the two is under way. The catch block writes the step, the control, the key and the whole exception, then uses a bare throw. The caller therefore still receives the same exception object. I do not turn the failure into a false return: that would hide a fault that surfaces today, and the comment there says that the result is always true.

The order of evaluation has to stay as well. I keep the statement that calls RegSetValue exactly as it is, with the cast inside the argument. If the lookup gives null, viewMan stays null, a warning is written, and the call still fails as it does now. Because the field remains null, the next call tries the lookup again, and I keep that too, since the property may be set later.

Describing the control needs some care. The number in the field is the interesting part, but reading Value on a NumericUpDown can parse and commit text the user is still typing, and can raise ValueChanged. A diagnostic must not do that, so I read Text, which only reports what is displayed. Reading Text from a thread other than the one that owns the control can itself throw, so I leave the text out when InvokeRequired is true. This matters most in the catch block, where a second exception would replace the first.

The description before RegSetValue is built only if the switch lets Verbose through, so with the default level normal operation does not read the text at all. In the catch block the description is always built, which is acceptable because it is the rare path. A null control is described as null instead of being dereferenced, and the exception that the existing statement raises for it still goes to the caller.

Take a TextBox named txtSpeed, a key of jogView and a view manager that is found. Today the cast throws InvalidCastException and nothing mentions txtSpeed. With the change, an error event with id 6 says that DoFunction failed at the RegSetValue call for control System.Windows.Forms.TextBox 'txtSpeed', view manager key 'jogView', followed by the exception, and then the same InvalidCastException reaches the caller.

For a quieter case, take AddLogic with the key speed and a null object. Today it returns false and that is all. Afterwards it still returns false, and a warning with id 1 reads that AddLogic refused key 'speed' with an object of type null, together with the view manager key. A NumericUpDown named numJogSpeed that stores normally returns true in both versions and writes nothing at the default level. With Verbose enabled, its name and displayed text appear before the call and its name again after it.

A test can attach a listener to the source and check the event type and id for each member, while asserting the return values that hold today. For DoFunction(Control) it should pin down that a control of the wrong type still gives InvalidCastException, that exactly one error event precedes it, and that RegSetValue receives the control's Name once on the good path. A further case with half-typed text in the field should show that tracing at Verbose raises no ValueChanged.

Two limits remain. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build. The message after RegSetValue says only that the call returned, not that the value was stored, because nothing in this method learns that. I keep the existing comment that says so, and I adjust the one on the parameterless DoFunction, which no longer does strictly nothing.

@@ -1,4 +1,6 @@
 using MEXE02CommonLib;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VT1Lib
@@ -28,6 +30,21 @@
         private string viewManKey;
 
         /// <summary>
+        /// Trace source named after this class. Warnings and errors are written by default, the
+        /// normal steps of DoFunction(Control) only when the level is set to Verbose.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("VT1Lib.JogParamRegSetFunctionImpl", SourceLevels.Warning);
+
+        // Event ids, one for each kind of message, so that a listener can filter on them.
+        private const int EventAddLogicRefused = 1;
+        private const int EventCheckSetLogicFailed = 2;
+        private const int EventNoControl = 3;
+        private const int EventViewManagerLookup = 4;
+        private const int EventRegSetValue = 5;
+        private const int EventDoFunctionFailed = 6;
+
+        /// <summary>
         /// 構築処理
         /// </summary>
         public JogParamRegSetFunctionImpl(IDocument doc, string viewManKey)
@@ -47,7 +64,10 @@
         /// <returns></returns>
         public bool AddLogic(string key, object o)
         {
-            // No logic objects are accepted.
+            // No logic objects are accepted. The trace tells which one was refused.
+            trace.TraceEvent(TraceEventType.Warning, EventAddLogicRefused,
+                "AddLogic refused key '{0}' with an object of type {1}. View manager key '{2}'.",
+                key, DescribeType(o), viewManKey);
             return false;
         }
 
@@ -68,6 +88,9 @@
         {
             // This always returns false, so a caller that requires CheckSetLogic to succeed will
             // reject this function.
+            trace.TraceEvent(TraceEventType.Warning, EventCheckSetLogicFailed,
+                "CheckSetLogic always fails for this function. View manager key '{0}'.",
+                viewManKey);
             return false;
         }
 
@@ -85,7 +108,11 @@
         /// </remarks>
         public bool DoFunction()
         {
-            // The overload without parameters does nothing and always reports success.
+            // The overload without parameters stores nothing and always reports success. The trace
+            // is the only sign that no parameter was set.
+            trace.TraceEvent(TraceEventType.Warning, EventNoControl,
+                "DoFunction was called without a control, nothing is stored. View manager key '{0}'.",
+                viewManKey);
             return true;
         }
 
@@ -115,13 +142,37 @@
         {
             //必ず結果をチェック
             bool result = true;
-            if (viewMan == null)
-            {
-                viewMan = (IBaseViewManager)doc.GetProperty(viewManKey);
-            }
-            // ctl must be a NumericUpDown, otherwise the cast throws. Only the control's Name is
-            // passed on, not its value.
-            viewMan.RegSetValue(((NumericUpDown)ctl).Name);
+            // The step under way, for the error trace.
+            string step = "the view manager lookup";
+            try
+            {
+                if (viewMan == null)
+                {
+                    viewMan = (IBaseViewManager)doc.GetProperty(viewManKey);
+                    trace.TraceEvent(viewMan == null ? TraceEventType.Warning : TraceEventType.Verbose,
+                        EventViewManagerLookup, "View manager key '{0}' gave {1}.",
+                        viewManKey, DescribeType(viewMan));
+                }
+                step = "the RegSetValue call";
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, EventRegSetValue,
+                        "Calling RegSetValue for control {0}.", DescribeControl(ctl));
+                }
+                // ctl must be a NumericUpDown, otherwise the cast throws. Only the control's Name is
+                // passed on, not its value.
+                viewMan.RegSetValue(((NumericUpDown)ctl).Name);
+                trace.TraceEvent(TraceEventType.Verbose, EventRegSetValue,
+                    "RegSetValue returned for control '{0}'.", ctl.Name);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here. The caller still gets the same exception.
+                trace.TraceEvent(TraceEventType.Error, EventDoFunctionFailed,
+                    "DoFunction failed at {0} for control {1}, view manager key '{2}': {3}",
+                    step, DescribeControl(ctl), viewManKey, ex);
+                throw;
+            }
             // The result is always true. Whether the value was stored is not reported here.
             return result;
         }
@@ -150,5 +201,33 @@
             lastError = GetLastError(errorCode);
         }
 
+        /// <summary>
+        /// Returns the type name of an object for a trace message, or "null".
+        /// </summary>
+        private static string DescribeType(object o)
+        {
+            return o == null ? "null" : o.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Returns type, name and displayed text of a control for a trace message.
+        /// </summary>
+        private static string DescribeControl(Control ctl)
+        {
+            if (ctl == null)
+            {
+                return "null";
+            }
+            string description = DescribeType(ctl) + " '" + ctl.Name + "'";
+            NumericUpDown numeric = ctl as NumericUpDown;
+            // Text is read instead of Value, because reading Value can commit unfinished input and
+            // raise ValueChanged. On a foreign thread reading Text may throw, so it is left out.
+            if (numeric != null && !numeric.InvokeRequired)
+            {
+                description += " showing '" + numeric.Text + "'";
+            }
+            return description;
+        }
+
     }
 }
